When one account is added or changes, the account dispatcher sends every account again, so sessions with many accounts get repeated callbacks for unaffected rows. Let whoever constructs it opt in to receiving only the affected account. Existing construction must keep today's full resend.

Both onAdded and onChanged receive the affected row as rowData, yet they ignore it and call ProcessAndSendUpdatedData, which loops over _accountsTable and sends each row. The listener is therefore told exactly which account moved and discards that knowledge. With three accounts in the table, a change to one of them produces three callbacks, two of them for accounts the event was not about.

A receiver may rely on the full resend, so I don't want to switch it off for everyone. The main dispatcher constructs this class with just itself and the session, and that call has to compile and behave as before. An optional constructor argument that defaults to false does that. I prefer passing the row into the existing send method over giving each handler its own branch, because the choice between one row and all rows then sits in one place.

The parameter is typed O2GRow, while the loop sends O2GAccountTableRow. The row handed over for this table is probably of that type, but I use a safe cast: if it is anything else, or null, the method falls through to the full walk, so the update is not lost. Deletions and refreshes keep sending the whole table even with the option on. A deleted row passed alone would look like an ordinary account update, and a refresh has no single row to point at. The comments that promise a full resend on every event need to say this too.

In the three-account case, a change still gives three callbacks by default and gives one, carrying the changed account, with the option on. A test should pin both counts, check that an add behaves like a change, and check that a deletion still sends all remaining rows with the option on. It should also cover a row of an unexpected type, which has to produce the full resend.

@@ -1,7 +1,8 @@
 /*
  * Loads the session's accounts table once at construction and passes each row to the owning
  * dispatcher's account callback. As a table listener, it then re-sends the whole table whenever a
- * row is added, changed or deleted, or the table is refreshed.
+ * row is added, changed or deleted, or the table is refreshed. With changedRowsOnly set, an added
+ * or changed row is sent alone instead.
  */
 using System;
 using fxcore2;
@@ -14,10 +15,13 @@
 	{
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 		private readonly O2GAccountsTable _accountsTable;
+		private readonly bool _changedRowsOnly;
 
-		internal AccountDispatcher(FXCMDispatcher dispatcher, O2GSession session)
+		internal AccountDispatcher(FXCMDispatcher dispatcher, O2GSession session, bool changedRowsOnly = false)
 			: base(dispatcher, session)
 		{
+			_changedRowsOnly = changedRowsOnly;
+
 			// GetTable gives null when the table manager is missing, not yet loaded, or has no
 			// such table; the constructor then returns without sending any rows.
 			_accountsTable = GetTable(_logger, O2GTableType.Accounts) as O2GAccountsTable;
@@ -52,12 +56,12 @@
 
 		public override void onAdded(String rowID, O2GRow rowData)
 		{
-			ProcessAndSendUpdatedData();
+			ProcessAndSendUpdatedData(rowData);
 		}
 
 		public override void onChanged(String rowID, O2GRow rowData)
 		{
-			ProcessAndSendUpdatedData();
+			ProcessAndSendUpdatedData(rowData);
 		}
 
 		public override void onDeleted(String rowID, O2GRow rowData)
@@ -78,10 +82,18 @@
 
 		/// <summary>
 		/// Walks the table by index and sends every row, so a change to one account still produces
-		/// a callback for each account in the table.
+		/// a callback for each account in the table. When only changed rows are wanted, an added or
+		/// changed account row is sent alone; deletions and refreshes still send every row.
 		/// </summary>
-		private void ProcessAndSendUpdatedData()
+		private void ProcessAndSendUpdatedData(O2GRow changedRow = null)
 		{
+			var accountRow = _changedRowsOnly ? changedRow as O2GAccountTableRow : null;
+			if (accountRow != null)
+			{
+				_FxcmDispatcher.OnAccountInfoCallback(accountRow);
+				return;
+			}
+
 			for (var i = 0; i < _accountsTable.Count; i++)
 			{
 				O2GAccountTableRow row = null;
